The MB and CB module steps of the change counter upload each spell out the same hand-indexed walk twice: count from 1 to the maximum, then test inside the loop whether that module number has a type. The request and the sum must agree on which modules count, yet nothing ties them together, and the loop that stores the total is duplicated too. Please make these steps say plainly which modules they visit, with the selection rule stated once. Requested keys, indexes, totals and stored counter values must stay exactly as they are.

The MB and CB steps do the same job for two kinds of module. Each builds an upload packet with one parameter per module that has a type, and once the packet is finished it adds up the values that came back. Both halves walk the module numbers with a plain counter, and both filter that counter with a nested null test. So the question "which modules are we talking about" is answered four times, each time as loop mechanics rather than as a named thing.

The real weakness is the coupling between the two halves. The module number is also the packet key: the build loop passes i to AddParameter, and the sum loop passes i to GetDataInt. If somebody changes the bound or the type test in one loop and forgets the other, the sum either asks for a key that was never requested or silently leaves out a module that was. Nothing in the present lines says that the two loops must match.

The idiom also hides the intent. To see that the sum covers typed modules only, I have to read a for header containing a GetVariable call, then an if containing another GetVariable call with three arguments, and only then reach the single line that matters. The interesting parts are the "0,n,6" index in one place and the addition in the other, and both sit two levels deep inside bookkeeping.

C# has a direct way to express "visit these numbers": an iterator consumed by foreach. I put the count and the type test into a private method, typedSlots, which yields the module numbers that qualify, and the four loops become foreach loops over it. Each call names the maximum variable, the type variable and the module kind, so the request and the sum for MB make visibly identical calls, and the same holds for CB.

Storing the total has the same trouble in smaller form. After each sum, an indexed loop goes over changeCounters, casts each element with as, tests the name prefix and assigns CounterDevice. The MB and CB copies differ only in the prefix and the value. I move that loop into setModuleCounters, which takes those two things, so each wait step ends with one line saying that the total goes to the counters with that prefix.

Take an example with MaxMbCount at 3, a type for modules 1 and 3 and none for module 2. The present build loop tests all three numbers and adds parameters under keys 1 and 3, with the index strings "0,1,6" and "0,3,6". With the iterator, typedSlots yields 1 and then 3, and the foreach body adds the same keys with the same index strings in the same order. The CB step works alike, with ",8" at the end of the string.

Continue that example with a successful upload in which module 1 returns 4 and module 3 returns 5. The present sum loop reads keys 1 and 3 and reaches 9, then writes 9 to each counter whose name starts with ChangeCounterMb. The new loop reads the same two keys, also reaches 9, and setModuleCounters writes 9 to the same counters. A counter named with the ChangeCounterCb prefix is not touched by the MB step either way.

The sum stays behind the commStatus == 0 test, while storing the total stays outside it. That matters because the comment above the test says a total of 0 is still written when the status is not a full success. I therefore call setModuleCounters after the closing brace of that block, where the assignment loop stands today. Pulling it inside would look tidier but would leave old device values in the counters in exactly that case.

An iterator runs lazily, so I check whether that shifts anything. The body of typedSlots starts when foreach asks for the first number, which is immediately at the loop, and each later number is looked up just before its turn. I also keep the maximum being read in the loop condition instead of copying it into a local. The lookups on devData therefore happen in the same order as now, interleaved with the AddParameter or GetDataInt calls as before.

The boundaries carry over as well. A maximum of 0 yields nothing, so no parameter is added and the total stays at its starting value. The upper bound is inclusive, so the module whose number equals the maximum is still visited. The MB build step checks that MaxMbCount exists before it creates the packet, and I leave that check where it is, because it chooses the next state and is not part of selecting modules. Should the variable be missing at summing time, the lookup would fail at the same loop as it does today.

I consider collecting the module numbers into a list during the build step and reusing it in the wait step. That would tie the halves together even more tightly, but it adds a field that lives across DoJob calls and has to be reset between MB and CB. It would also fix the selection at build time, whereas the present code looks the types up again when summing. A stateless iterator gives the single rule without that extra state.

Folding the MB and CB steps into one pair of states driven by a kind parameter is another possibility, and I decide against it. The two steps differ in what follows them, and the state machine is easier to follow when each upload has its own name. For similar reasons I pass "MaxMbCount", "MbType" and "MB" as full literals instead of assembling them from a shared fragment: a search for a variable name should still land on the step that uses it.

Around the loops, little else needs attention. IEnumerable<int> requires System.Collections.Generic, so that directive joins the others. The comment in the MB build step that explains the range and gives the example of keys 1 and 3 belongs with the rule, so it moves to typedSlots in general wording, and only the remark about packet keys stays at the call. Both helpers are private, and the upload and download jobs go on calling DoJob and reading ChangeCounterList as they do now. The iterator needs C# 2 or later, which the project probably has, though the language level is worth confirming.

A test should pin down the agreement between request and sum. With a stand-in packet that records its keys, a maximum of 3 and a gap at 2, the MB step should request 1 and 3 only and store the sum of those two values, and the CB step should do the same with its own index ending. A second case with a type on the last number guards the inclusive bound. A third, where the packet finishes without full success but is still accepted, should show 0 being stored.

@@ -8,6 +8,7 @@
  * ChangeCounterList.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -210,17 +211,11 @@
                     if (devData.GetVariable("MaxMbCount") != null)
                     {
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                        // Module numbers run from 1 to MaxMbCount inclusive, and each number is
-                        // its own packet key. Only slots that have an MbType variable are queried.
-                        // Example: with MaxMbCount 3 and no type for module 2, keys 1 and 3 are
-                        // requested.
-                        for (int i = 1; i <= devData.GetVariable("MaxMbCount").ValueInt; i++)
-                        {
-                            if (devData.GetVariable("MbType", "MB", i) != null)
-                            {
-                                comm.AddParameter(i, 8, true,
-                                    CommJob.IndexBytes("0," + i.ToString() + ",6"));
-                            }
+                        // Each module number is its own packet key.
+                        foreach (int slot in typedSlots("MaxMbCount", "MbType", "MB"))
+                        {
+                            comm.AddParameter(slot, 8, true,
+                                CommJob.IndexBytes("0," + slot.ToString() + ",6"));
                         }
                         state = States.uploadChangeCounterMbWait;
                     }
@@ -247,24 +242,14 @@
                         // that 0 is still written to the counters below.
                         if (commStatus == 0)
                         {
-                            for (int i = 1; i <= devData.GetVariable("MaxMbCount").ValueInt; i++)
+                            foreach (int slot in typedSlots("MaxMbCount", "MbType", "MB"))
                             {
-                                if (devData.GetVariable("MbType", "MB", i) != null)
-                                {
-                                    changeCounterMbValue += comm.GetDataInt(i);
-                                }
+                                changeCounterMbValue += comm.GetDataInt(slot);
                             }
                         }
                         // Every counter whose name starts with ChangeCounterMb receives the same
                         // module total.
-                        for (int i = 0; i < changeCounters.Count; i++)
-                        {
-                            ChangeCounter chCounter = changeCounters[i] as ChangeCounter;
-                            if (chCounter.Name.StartsWith("ChangeCounterMb"))
-                            {
-                                chCounter.CounterDevice = changeCounterMbValue;
-                            }
-                        }
+                        setModuleCounters("ChangeCounterMb", changeCounterMbValue);
 
                         state = States.uploadChangeCounterCb;
                     }
@@ -277,13 +262,10 @@
                     {
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                         // Mirrors the MB step, using CbType slots from 1 to MaxCbCount.
-                        for (int i = 1; i <= devData.GetVariable("MaxCbCount").ValueInt; i++)
-                        {
-                            if (devData.GetVariable("CbType", "CB", i) != null)
-                            {
-                                comm.AddParameter(i, 8, true,
-                                    CommJob.IndexBytes("0," + i.ToString() + ",8"));
-                            }
+                        foreach (int slot in typedSlots("MaxCbCount", "CbType", "CB"))
+                        {
+                            comm.AddParameter(slot, 8, true,
+                                CommJob.IndexBytes("0," + slot.ToString() + ",8"));
                         }
                         state = States.uploadChangeCounterCbWait;
                     }
@@ -308,24 +290,14 @@
                         // that 0 is still written to the counters below.
                         if (commStatus == 0)
                         {
-                            for (int i = 1; i <= devData.GetVariable("MaxCbCount").ValueInt; i++)
+                            foreach (int slot in typedSlots("MaxCbCount", "CbType", "CB"))
                             {
-                                if (devData.GetVariable("CbType", "CB", i) != null)
-                                {
-                                    changeCounterCbValue += comm.GetDataInt(i);
-                                }
+                                changeCounterCbValue += comm.GetDataInt(slot);
                             }
                         }
                         // Every counter whose name starts with ChangeCounterCb receives the same
                         // module total.
-                        for (int i = 0; i < changeCounters.Count; i++)
-                        {
-                            ChangeCounter chCounter = changeCounters[i] as ChangeCounter;
-                            if (chCounter.Name.StartsWith("ChangeCounterCb"))
-                            {
-                                chCounter.CounterDevice = changeCounterCbValue;
-                            }
-                        }
+                        setModuleCounters("ChangeCounterCb", changeCounterCbValue);
                         state = States.done;
                         success = true;
                     }
@@ -350,6 +322,38 @@
 			errorMessage = "E" + this.comm.GetCommStatus().ToString() + "\n" + this.comm.GetErrorText();
 			success = false;
 			commFunctionState = CommJob.JobStates.done;
+		}
+
+		/// <summary>
+		/// Yields the module numbers from 1 to the value of maxCountName inclusive that have a
+		/// typeName variable. The upload and the sum both use it, so they cover the same modules.
+		/// Example: with a maximum of 3 and no type for module 2, it yields 1 and 3.
+		/// </summary>
+		private IEnumerable<int> typedSlots(string maxCountName, string typeName, string moduleKind)
+		{
+			for (int slot = 1; slot <= devData.GetVariable(maxCountName).ValueInt; slot++)
+			{
+				if (devData.GetVariable(typeName, moduleKind, slot) != null)
+				{
+					yield return slot;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a module total into the device value of every counter whose name starts with
+		/// namePrefix.
+		/// </summary>
+		private void setModuleCounters(string namePrefix, int total)
+		{
+			for (int i = 0; i < changeCounters.Count; i++)
+			{
+				ChangeCounter chCounter = changeCounters[i] as ChangeCounter;
+				if (chCounter.Name.StartsWith(namePrefix))
+				{
+					chCounter.CounterDevice = total;
+				}
+			}
 		}
 
 		/// <summary>
